The sum scale menu should be able to move from one scale to another during its life. Today every further Init call adds another instance name to the title, so the heading soon names several scales. If a scale arrives while a dialog is open, the heading changes although the dialog still edits the previous one. Closed dialogs are also never released, which adds up in a long-lived menu.

Wanted: the title always names exactly the current scale, a scale handed over during a dialog takes effect once that dialog is done, even after an error, and every dialog is released after use.

The menu holds one scale in pScale and shows its name in pLblTitle. Init does both in two statements: it stores the argument and then runs pLblTitle.Text += pScale.InstanceName.ToString(). The += is the root of the title problem. The caption and the name end up in one string, and nothing remembers where the caption stops, so a second call can only append. The comment above that line already admits this.

Take a caption of "Sum scale: " as an example and two scales whose InstanceName gives "S1" and "S2". Under the present lines the first Init gives "Sum scale: S1" and the second gives "Sum scale: S1S2". pScale is the second scale by then, so the buttons act on S2 while the heading names both. Handing over S1 a second time gives "Sum scale: S1S1". Under the new lines the same calls end in "Sum scale: S2" and "Sum scale: S1".

To get there I need to keep the caption apart from the name. The obvious way is to read the caption once, right after InitializeComponent, and reuse it for ever. I prefer not to, because pLblTitle is a public field and Init today appends to whatever text stands there at that moment. A host may well set its own caption between construction and Init, or before a later Init, and that should keep working.

So TakeScale remembers the last title it wrote in pTitleShown. If the label still shows exactly that text, the stored caption is still the right one. If the label shows anything else, somebody has set a new caption and I take it over. On the very first call pTitleShown is null, so the resource text becomes the caption and the first title comes out exactly as it does now. A scale with an empty name is harmless too: the title then equals the caption, and the next call still finds the right caption.

The second matter is timing. The click handlers call ShowDialog, and a modal dialog keeps the message loop running. Host code driven by a timer or a device event can therefore call Init while a dialog is up. The dialog has already received its scale and goes on with that one, but the present Init would change the heading behind it at once. A user who is editing S1 would then see S2 in the menu, which is a bad thing to offer somebody who is configuring a scale.

I see two answers. One is to push the new scale into the open dialog, but that would swap the subject under half-made input, and I have no ground to assume that the dialogs cope with a second Init. The other is to let the menu wait. Init puts the scale in pNextScale while pDialogOpen is set, and the menu takes it over when the dialog is done. With S1 being edited and S2 arriving, the title stays at "Sum scale: S1" until the dialog closes and then becomes "Sum scale: S2". Today it turns into "Sum scale: S1S2" straight away.

If several scales arrive during one dialog, the last one wins, since only the newest is of interest. TakeScale also clears pNextScale, so a waiting scale can never come back later and override a newer one. A null passed while a dialog is open is simply not taken over, because null means that nothing is waiting. Outside a dialog a null still fails on InstanceName, just as it does now.

The third matter is the dialogs themselves. Each handler creates a form, shows it modally and drops the reference. For Windows Forms, closing a form shown with ShowDialog only hides it, and its child controls stay undisposed until somebody disposes it or the finalizer gets there. With a menu that is built for one scale and thrown away this hardly shows. With one that lives on and serves many scales, it grows with every click. A using block around each form settles it, and also covers a form whose Init throws before it is ever shown.

All three handlers need the same frame: mark the dialog as open, catch errors, clear the mark, look for a waiting scale. Writing that three times on top of the three identical catch blocks would invite drift, so I put the frame into one method, EditPart, which receives the part that differs as an Action over the scale. The handlers keep their names and signatures, so the Click wiring is untouched. I do not try to build the forms generically, because they are not alike: two take the scale through Init, while SumSettingForm takes it through its constructor together with the flag derived from IsLegalInstrument. That flag is still worked out at the moment of the click and passed unchanged.

The order inside EditPart matters. A failing dialog still goes to LogFile.ShowError, and pDialogOpen stays set during that call, since the error display may itself be modal and the message belongs to the old scale. The finally block then clears the flag whatever happens. Only after that does the menu take the waiting scale, so a dialog that fails does not strand the menu on the old one. That step has its own catch, because reading InstanceName can fail and an exception should not escape from a click handler.

I do not add a check against a second click while a dialog is open. ShowDialog already disables the other windows of the thread, so the buttons do not react during that time. I also do no locking around the flag. Init writes to a label and therefore belongs on the user interface thread already, where the flag is read and set as well.

For callers little moves. SumScaleMenuForm creates the panel without arguments and keeps it in a field, and that still compiles and behaves the same. Init keeps its signature. What a caller can notice is that a repeated Init replaces the name in the title instead of extending it, and that a call during a dialog shows its effect only afterwards. Both are exactly what is asked for.

One thing still has to be checked: that none of the three dialogs disposes the scale, or something shared with the menu, in its own clean-up. Until now that clean-up probably never ran explicitly, so such a mistake would have stayed hidden. I consider it unlikely, as the scale is handed in from outside and not created by the forms.

Tests should pin down the title first: one Init, two Inits with different scales, the same scale twice, and a caption replaced by the host between two calls. Then the handover: with a dialog open, Init must leave the title and the stored scale alone, and after closing both must belong to the last scale given. The same must hold when the dialog throws, with the error reported once. Finally, each form should report itself as disposed after its handler returns.

@@ -1,9 +1,11 @@
 /*
- * Shows a menu of three buttons for one scale, each opening a modal dialog that edits part of that
- * scale's configuration. Init stores the scale and adds its instance name to the title. The click
- * handlers later hand that stored scale to the dialogs, so Init is expected to run before any
- * button is used. Any exception raised while building or showing a dialog is caught and passed to
- * LogFile.ShowError, so the menu stays open.
+ * Shows a menu of three buttons for one scale at a time, each opening a modal dialog that edits part
+ * of that scale's configuration. Init stores the scale and shows its instance name behind the title
+ * caption. It may be called again to move the menu to another scale; while a dialog is open, the
+ * move waits until that dialog is done. The click handlers hand the stored scale to the dialogs, so
+ * Init is expected to run before any button is used. Any exception raised while building or showing
+ * a dialog is caught and passed to LogFile.ShowError, so the menu stays open. Every dialog is
+ * disposed after use.
  */
 using System;
 using CbScaleConfiguration.Form.Scale;
@@ -18,6 +20,22 @@
         /// Scale stored by Init and passed to every dialog opened from this menu.
         /// </summary>
         private CbScaleCommunication.Scale pScale;
+        /// <summary>
+        /// Scale received by Init while a dialog was open, or null if none is waiting.
+        /// </summary>
+        private CbScaleCommunication.Scale pNextScale;
+        /// <summary>
+        /// True while one of the dialogs is being built or shown.
+        /// </summary>
+        private bool pDialogOpen;
+        /// <summary>
+        /// Title text without the name of a scale.
+        /// </summary>
+        private string pTitleCaption;
+        /// <summary>
+        /// Title text last written by this menu, caption and name together.
+        /// </summary>
+        private string pTitleShown;
         #region UI
 
         private System.ComponentModel.IContainer components = null;
@@ -125,62 +143,109 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Moves the menu to the given scale. While a dialog is open the scale is only noted and
+        /// taken over once that dialog is done; the last one noted wins.
+        /// </summary>
         public void Init(CbScaleCommunication.Scale scale)
         {
+            if (pDialogOpen)
+            {
+                pNextScale = scale;
+                return;
+            }
+            TakeScale(scale);
+        }
+        /// <summary>
+        /// Stores the scale and shows its name behind the caption, replacing the previous name.
+        /// </summary>
+        private void TakeScale(CbScaleCommunication.Scale scale)
+        {
             pScale = scale;
-            // The name is appended to the resource title rather than replacing it, so a second
-            // Init call would add the name a second time.
-            pLblTitle.Text += pScale.InstanceName.ToString();
+            pNextScale = null;
+            // Any text that was not written here is a caption set from outside.
+            if (pLblTitle.Text != pTitleShown)
+            {
+                pTitleCaption = pLblTitle.Text;
+            }
+            pTitleShown = pTitleCaption + pScale.InstanceName.ToString();
+            pLblTitle.Text = pTitleShown;
 
         } 
         #endregion
         #region Events
         /// <summary>
+        /// Runs one dialog for the stored scale and reports its errors. A scale that arrived in the
+        /// meantime is taken over afterwards, even if the dialog failed.
+        /// </summary>
+        private void EditPart(Action<CbScaleCommunication.Scale> showPart)
+        {
+            try
+            {
+                pDialogOpen = true;
+                showPart(pScale);
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+            finally
+            {
+                pDialogOpen = false;
+            }
+
+            if (pNextScale != null)
+            {
+                try
+                {
+                    TakeScale(pNextScale);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.ShowError(ex);
+                }
+            }
+        }
+        /// <summary>
         /// Opens the specific-settings dialog and hands it the stored scale before showing it
         /// modally.
         /// </summary>
         private void pBtnSpecific_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            try
-            {
-                SpecificSumForm lForm = new SpecificSumForm();
-                lForm.Init(pScale);
-                lForm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
-            }
+            EditPart(scale =>
+            {
+                using (SpecificSumForm lForm = new SpecificSumForm())
+                {
+                    lForm.Init(scale);
+                    lForm.ShowDialog();
+                }
+            });
         }
         /// <summary>
         /// Same pattern as the specific button, but opens the stability dialog.
         /// </summary>
         private void pBtnStability_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            try
-            {
-                SumStabilityForm lForm = new SumStabilityForm();
-                lForm.Init(pScale);
-                lForm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
-            }
+            EditPart(scale =>
+            {
+                using (SumStabilityForm lForm = new SumStabilityForm())
+                {
+                    lForm.Init(scale);
+                    lForm.ShowDialog();
+                }
+            });
         }
         private void pBtnSettings_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            try
+            EditPart(scale =>
             {
                 // This form takes the scale through its constructor, not an Init call, plus a flag
                 // that is true only when the instrument is not a legal instrument.
-                SumSettingForm lForm = new SumSettingForm(pScale, !CbWeightViewer.MetroVersionManager.IsLegalInstrument);
-                lForm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
-            }
+                using (SumSettingForm lForm = new SumSettingForm(scale, !CbWeightViewer.MetroVersionManager.IsLegalInstrument))
+                {
+                    lForm.ShowDialog();
+                }
+            });
 
         }
 
